Every class that opens a screen has to ask for the whole screen factory, even when it only needs the pause menu and match results, or only the career screens. Its signature then says nothing about which screens it uses, and a test double has to supply every unrelated screen as well. The declarations for these two areas are also scattered among shop, legal and profile screens. We want code to be able to depend on just the career screens or just the in-match screens. Everything that holds or implements the full screen factory today must keep working unchanged.

IScreenFactory is one flat interface. The career progress creators sit beside CreateArcadeLockedEventDetails, the pause creators beside CreatePointOfSale, the results creators beside the skin success dialog, and the trophies creator just after the targeted ads dialogs. Nothing in the type system says that some of these belong together. A reader who wants to know which screens a career can lead to has to pick them out by name.

The cost falls on whoever consumes the factory. A class that only opens a pause menu has one type to ask for, and that type also offers privacy policies, player cards and shop dialogs. Its constructor therefore cannot say what it really uses. A hand-written test double for it has to implement every member of IScreenFactory, most of which can never be called in that test.

Two areas stand out as coherent. The first is the career: CreateRecoverCareerProgress, CreateCareerProgress, CreateReputationAdReward, CreatePrestigeExplained, CreateReputationExplained, CreateSlowDown, CreateTrophiesWon, CreateUnlockNewPlayerCard and CreateEventDetails. The second is the match itself: CreatePause, CreatePauseForMiniGame, CreateResultsForGame and CreateResultsForMatch. That gives nine members in one group and four in the other. I declare each group as its own interface, ICareerScreenFactory and IMatchScreenFactory, and let IScreenFactory extend both.

The file already knows another way to group screens: the Multiplayer, TempWidgets, Tournament and TimesUp properties, each exposing a further factory. I could add Career and Match properties in the same manner, but that asks more of everyone. The implementing class would have to supply two new members, and call sites would have to go through a property to reach methods they now call directly. Inheritance gives the same narrow types and asks nothing of existing code, so it is the better fit for members that are already in use.

Leaving the interface flat and ordering it better, perhaps with regions, would help the reader but not the consumer, because the dependency would be just as wide. Going the other way and splitting every screen into some small interface would go too far. The shop, legal and profile screens do not form groups as clear as these two, and guessed boundaries are harder to undo than none. Those members stay directly on IScreenFactory.

The boundary for the career group needs a little judgement. I include the reputation and prestige screens because they explain or reward standing that a player probably builds up through career events. I include CreateEventDetails because it takes a ReputationController. CreateArcadeLockedEventDetails and the arcade detail creators stay where they are: their names and arguments point to arcade play, and a class that asks for career screens should not be offered them.

Take a variable typed as IScreenFactory and the call CreateReputationExplained(1200, onClosed). Today the compiler finds the method on IScreenFactory itself. Afterwards it finds the same signature on ICareerScreenFactory through inheritance, and the call still returns an IReputationExplained. The source of the call does not change. What becomes possible is a class whose constructor takes only ICareerScreenFactory and makes that same call, while an attempt to open a pause menu through that reference does not compile.

The optional arguments deserve the same check, because C# takes default values from the declaration that the compiler binds to. Take CreateResultsForMatch(player1, player2, scoreCard). Today that call gets null for onQuit, onRestart and onContinue, and true for quitRestart. The declaration in IMatchScreenFactory carries exactly those defaults, so the call gets the same four values through either interface. CreateResultsForGame likewise keeps null for its three callbacks. A slip here would change behaviour without any compile error, so I copy the signatures across whole.

On the implementing side, ScreenFactory is an abstract class that lists IScreenFactory as its interface and supplies its creators as public methods. A class that implements an interface also implements the interfaces it extends, and public methods satisfy a member whichever of them declares it. The class therefore needs no new methods and no longer base list. Its private CreatePause overload, which takes a PauseViewModel, is a separate signature and plays no part in this. An instance can be passed straight to a parameter of either narrow type.

One form of implementation would notice the move. An explicit member written as IScreenFactory.CreatePause names the declaring interface, and the compiler rejects it once the member is declared on IMatchScreenFactory. The public creators in ScreenFactory do not have that form, but any other implementer, such as a test double, still has to be checked. Reflection is similar: GetMethods on typeof(IScreenFactory) does not return members of the interfaces it extends. Code that relies on that is improbable, yet a search is cheap.

Each member must live in exactly one place. If IScreenFactory kept its own CreatePause while also inheriting one, the compiler would warn about hiding, and there would be two declarations to keep in step. So the thirteen creators move rather than being repeated. No name appears in both new interfaces, so a call through IScreenFactory cannot become ambiguous between them.

The players in the signatures need care too. CreateResultsForGame and CreateResultsForMatch spell out the Match.Models IPlayer in full, while CreatePause, CreateSlowDown and CreateUnlockNewPlayerCard use the bare name, which the alias pins to the domain player. I keep the new interfaces in this file, where the same alias and usings apply, so each signature means what it means today. The summary above the results creators, which speaks of these two and of the aliased player, also stays true because the pair moves together.

The other summaries survive for the same reason. CreateRecoverCareerProgress is described against CreateCareerProgress below it, so the two keep that order, and the remark on CreatePause about the mini game variant still sits beside that variant. The comment at the head of the file describes a single factory with further factories behind properties. That is no longer the full account, so it gains a sentence on the two smaller interfaces and on when to ask for one of them.

The compiler does most of the testing. I would pin down that a ScreenFactory reference converts to both narrow interfaces, and that a small double for IMatchScreenFactory needs only its four creators. One further test could call CreateResultsForMatch with three arguments through each type and assert that the double receives true for quitRestart and null for the callbacks. Moving existing consumers to the narrower types can follow one class at a time, since nothing forces them to change together. Before merging I would also check that neither new interface name is already taken in the Dalvitro.Unity.TTT.Interfaces.Ui namespace.

@@ -2,8 +2,11 @@
  * Declares the main screen factory: one Create method per screen, each returning that screen's
  * interface and taking Action callbacks for its choices. The Multiplayer, TempWidgets, Tournament
  * and TimesUp properties expose further factories, so callers reach those screens through one
- * IScreenFactory too. The IPlayer alias pins the bare name to the domain player, because the two
- * match results methods need the other, Match.Models player and spell it out in full.
+ * IScreenFactory too. The career screens and the in-match screens are declared in
+ * ICareerScreenFactory and IMatchScreenFactory, which IScreenFactory extends, so a class that only
+ * opens those can ask for the smaller interface. The IPlayer alias pins the bare name to the
+ * domain player, because the two match results methods need the other, Match.Models player and
+ * spell it out in full.
  */
 using Dalvitro.Unity.TTT.Analytics;
 using Dalvitro.Unity.TTT.DTO;
@@ -28,7 +31,61 @@
 
 namespace Dalvitro.Unity.TTT.Interfaces.Ui
 {
-	public interface IScreenFactory
+	/// <summary>
+	/// The screens of a career: event details, progress, trophies and level changes, and the
+	/// reputation and prestige screens.
+	/// </summary>
+	public interface ICareerScreenFactory
+	{
+		/// <summary>
+		/// Rebuilds career progress from a saved CareerProgressViewModelGameState, whereas
+		/// CreateCareerProgress below builds it from starting details, finish, medal and trophy
+		/// ids.
+		/// </summary>
+		ICareerProgress CreateRecoverCareerProgress(CareerProgressViewModelGameState viewModel, int[] trophyIds, Action onContinue);
+
+		ICareerProgress CreateCareerProgress(StartingDetails startingDetails, string finish, Medal medal, bool requiresFade, int[] trophyIds, bool newLevelUnlocked, string prosOpinion, Action onContinue);
+
+		IEventDetails CreateEventDetails(Action returnToParent, IBackButton backButton, EventModel model, ReputationController reputationController);
+
+		IAdReward CreateReputationAdReward(Action onClosed, int repuationBefore, int reputationAfter, int previousThreshold, int nextThreshold, bool allEventsUnlocked);
+
+		IReputationExplained CreateReputationExplained(uint reputation, Action onClosed);
+
+		IPrestigeExplained CreatePrestigeExplained(uint prestigePoints, Action onClosed);
+
+		ISlowDown CreateSlowDown(IPlayer player, IPlayerCard playerCard, CareerLevel targetLevel, Action onClosed);
+
+		ITrophiesWon CreateTrophiesWon(int[] trophyIds, Action onClosed);
+
+		IUnlockNewPlayerCard CreateUnlockNewPlayerCard(IPlayer player, IPlayerCard playerCard, Action onContinue);
+	}
+
+	/// <summary>
+	/// The screens that interrupt or end play: the pause menus and the results.
+	/// </summary>
+	public interface IMatchScreenFactory
+	{
+		/// <summary>
+		/// CreatePauseForMiniGame takes the same arguments except MatchDetails.
+		/// </summary>
+		IPause CreatePause(MatchDetails matchDetails, bool displayRestart, IPlayer player, Action requestQuit, Action requestRestart, Action requestResume);
+
+		IPause CreatePauseForMiniGame(bool displayRestart, IPlayer player, Action requestQuit, Action requestRestart, Action requestResume);
+
+		/// <summary>
+		/// These two take the Match.Models player rather than the aliased domain IPlayer, and all
+		/// their callbacks default to null.
+		/// </summary>
+		IMatchResults CreateResultsForGame(Dalvitro.Unity.TTT.Scenes.Match.Models.IPlayer player1, Dalvitro.Unity.TTT.Scenes.Match.Models.IPlayer player2, SummaryScoreCard scoreCard, Action onQuit = null, Action onRestart = null, Action onContinue = null);
+
+		/// <summary>
+		/// Unlike CreateResultsForGame, this adds quitRestart, which defaults to true.
+		/// </summary>
+		IMatchResults CreateResultsForMatch(Dalvitro.Unity.TTT.Scenes.Match.Models.IPlayer player1, Dalvitro.Unity.TTT.Scenes.Match.Models.IPlayer player2, SummaryScoreCard scoreCard, Action onQuit = null, Action onRestart = null, Action onContinue = null, bool quitRestart = true);
+	}
+
+	public interface IScreenFactory : ICareerScreenFactory, IMatchScreenFactory
 	{
 		IMultiplayerScreenFactory Multiplayer { get; }
 
@@ -37,15 +94,6 @@
 		ITournamentFactory Tournament { get; }
 
 		ITimesUpFactory TimesUp { get; }
-
-		/// <summary>
-		/// Rebuilds career progress from a saved CareerProgressViewModelGameState, whereas
-		/// CreateCareerProgress below builds it from starting details, finish, medal and trophy
-		/// ids.
-		/// </summary>
-		ICareerProgress CreateRecoverCareerProgress(CareerProgressViewModelGameState viewModel, int[] trophyIds, Action onContinue);
-
-		ICareerProgress CreateCareerProgress(StartingDetails startingDetails, string finish, Medal medal, bool requiresFade, int[] trophyIds, bool newLevelUnlocked, string prosOpinion, Action onContinue);
 
 		IArcadeLockedEventDetails CreateArcadeLockedEventDetails(int eventId, IBackButton backButton, Action returnToParent);
 
@@ -81,22 +129,11 @@
 
 		IGetBoostView CreateGetBoostForCareerBinders(Action<bool> onClosed);
 
-		IAdReward CreateReputationAdReward(Action onClosed, int repuationBefore, int reputationAfter, int previousThreshold, int nextThreshold, bool allEventsUnlocked);
-
 		IQuickGame CreateQuickGame(IPlayer player, IBackButton backButton, Action returnToParentMenu, Action onPlayRequested);
 
 		IOptionsCredits CreateOptionsCredits(Action prepareToReturnToParentMenu, Action returnToParentMenu);
 
-		/// <summary>
-		/// CreatePauseForMiniGame takes the same arguments except MatchDetails.
-		/// </summary>
-		IPause CreatePause(MatchDetails matchDetails, bool displayRestart, IPlayer player, Action requestQuit, Action requestRestart, Action requestResume);
-
-		IPause CreatePauseForMiniGame(bool displayRestart, IPlayer player, Action requestQuit, Action requestRestart, Action requestResume);
-
 		IPointOfSaleView CreatePointOfSale();
-
-		IPrestigeExplained CreatePrestigeExplained(uint prestigePoints, Action onClosed);
 
 		ILegalDialog CreatePrivacyPolicy(Action onContinue);
 
@@ -110,22 +147,7 @@
 
 		IRateUs CreateRateUs(bool displayNever);
 
-		IReputationExplained CreateReputationExplained(uint reputation, Action onClosed);
-
-		/// <summary>
-		/// These two take the Match.Models player rather than the aliased domain IPlayer, and all
-		/// their callbacks default to null.
-		/// </summary>
-		IMatchResults CreateResultsForGame(Dalvitro.Unity.TTT.Scenes.Match.Models.IPlayer player1, Dalvitro.Unity.TTT.Scenes.Match.Models.IPlayer player2, SummaryScoreCard scoreCard, Action onQuit = null, Action onRestart = null, Action onContinue = null);
-
-		/// <summary>
-		/// Unlike CreateResultsForGame, this adds quitRestart, which defaults to true.
-		/// </summary>
-		IMatchResults CreateResultsForMatch(Dalvitro.Unity.TTT.Scenes.Match.Models.IPlayer player1, Dalvitro.Unity.TTT.Scenes.Match.Models.IPlayer player2, SummaryScoreCard scoreCard, Action onQuit = null, Action onRestart = null, Action onContinue = null, bool quitRestart = true);
-
 		IPointOfSaleSuccessDialog CreateSkinPointOfSaleSuccessDialog(float zOrder, int batIndex, ushort skinId, string playerName, Layer layer = null);
-
-		ISlowDown CreateSlowDown(IPlayer player, IPlayerCard playerCard, CareerLevel targetLevel, Action onClosed);
 
 		ILegalDialog CreateTargetedAdsConsent(Action onClosed);
 
@@ -133,12 +155,6 @@
 		/// Unlike CreateTargetedAdsConsent, its callback receives a bool.
 		/// </summary>
 		ILegalDialog CreateTargetedAdsRevoke(Action<bool> onClosed);
-
-		ITrophiesWon CreateTrophiesWon(int[] trophyIds, Action onClosed);
-
-		IUnlockNewPlayerCard CreateUnlockNewPlayerCard(IPlayer player, IPlayerCard playerCard, Action onContinue);
-
-		IEventDetails CreateEventDetails(Action returnToParent, IBackButton backButton, EventModel model, ReputationController reputationController);
 
 		/// <summary>
 		/// Builds arcade details from a player's score and the friend and world score lists,
